In the loose layout, measuring a node ignores the size of its bracket nodes. A bracket node whose content is taller than the children it spans spills over the neighbouring siblings, and the reported width stops at the widest child even though the bracket sits further right. Make the loose measurement reserve enough height and width for every bracket node, so that brackets no longer run into siblings and the reported size covers them. Nodes without bracket nodes, and brackets that already fit beside their children, must keep their present height and child positions.

The loose measuring pass already visits every bracket on an unfolded node. It calls GetTotalNeedsSizeForNode on the bracket node and keeps the answer in bracketSize, but nothing reads that variable afterwards. The only accumulation in the loop is maxBracketSizeWidth, which is compared with containerWidth and assigned from it, so it never holds a bracket's width at all. The bracket's size is computed and then lost.

The result is that containerHeight comes only from the children that take part in the stack, and containerWidth only from the node, the gap and the widest child subtree, as the summary above the method says. Both are too small whenever a bracket node carries real content, because that content sits to the right of the children and can be taller than the range it embraces.

Take a node 100 wide with an X gap of 30 and three children whose slots are 50 high each, the widest subtree being 200. A bracket spans the first two, and its node measures 120 wide and 160 high. Today the height is 150 and the width 330. If the column is centred at Y 200, it runs from 125 to 275, the bracketed pair occupies 125 to 225, and a bracket centred on that pair reaches from 95 to 255. The third child's slot starts at 225, so 30 pixels collide.

Under the new lines the pair's 100 pixels fall 60 short of 160, so each of the two slots grows by 30 to 80. The column becomes 210 high and runs from 95 to 305, the pair occupies 95 to 255, and the bracket fills exactly that band. The third child begins at 255. The width becomes 100 + 30 + 200 + 30 + 120 = 480, taking 30 for BracketXGap.

The simplest alternative is to add the shortfall to containerHeight and stop. That makes the parent's box large enough, but the children would keep their old slots and the space would end up below the column instead of around the range. The layout loop positions each child from its own TotalNeedsSize, so the room has to be put into those slots for it to land in the right place.

I spread the shortfall evenly over the children in the range. Each child is centred in its slot by the term (TotalNeedsSize.Height - subNode.Height) / 2, so an equal share per child adds the same padding above the first and below the last, whatever their individual heights. Giving everything to one child, or sharing in proportion to height, would shift the range's visible centre away from the centre of its slots, and the bracket would poke out on one side.

Not every child has a slot. Floating themes and label nodes add no height while measuring, and the layout loop does not advance past them. Growing such a child would inflate the total without moving anything. The same condition is already written out in both loops and I now need it a third time, so I give it one name, TakesColumnSlot, and use it everywhere. If the measuring and placing rules ever drifted apart, the column would be off-centre, which is a good reason to have one definition.

I pick the affected children by walking node.ChildNodes and keeping those that appear in the bracket's range, instead of trusting the range result directly. That keeps each child once and excludes anything that is not stacked in this column. GetChildNodeByRange can probably return null, so the helper treats null as an empty range. When no child with a slot remains, the bracket is measured as before and reserves nothing.

There is a timing trap. The bracket section runs for any node that is not Folded, but children are measured under a different condition, so the loop can run when the children's stored sizes are left over from an earlier pass. At that point isShowBracket still says whether children were measured just now, so I copy it into childrenMeasured before the section sets it to true. Without fresh child sizes, containerHeight and containerWidth stay as they are today.

Repeated measuring does not accumulate growth, because measuring the parent measures each shown child again first, and that rewrites the child's TotalNeedsSize before any share is added. The value returned by ReserveBracketHeight is added to containerHeight in the same step, so the column total and the sum of its slots stay equal. I still have to check whether anything outside this layout reads a child's TotalNeedsSize and expects it to be the bare subtree height.

Several brackets on one node work in sequence. Neighbouring ranges each get their own band and therefore cannot meet. Should ranges overlap, the later bracket sees the slots already enlarged by the earlier one and asks only for what is still missing. In that case the padding at the two ends of the wider range can differ, so its bracket may sit slightly off the middle; I accept that in exchange for a single simple rule.

For width I take the widest subtree among the bracketed children only, not the widest in the whole column, because the bracket stands beside its own range. The result goes through Math.Max with the existing containerWidth, so a short range next to one very wide sibling does not enlarge the node needlessly. A bracket that fits in height can still increase the reported width, and that is the intended correction: the old figure left the bracket outside it.

I drop the GetRectForNodes call from the measuring loop. Its result was discarded, and during measuring the children have not been placed yet, so any rectangle would describe old positions. The rest of the program creates this helper through its parameterless constructor and uses the static _DrawConnetPath and _DrawLine; neither the constructor nor those two methods is involved here.

Tests should pin the example above: total height 210 and width 480, the two bracketed slots at 80, the third still at 50. A second case with a bracket 90 high on the same pair should leave all slots at 50 and the height at 150, while the width still becomes 480. Measuring twice in a row should give identical numbers, and a label node inside the range should keep its own stored size while the stacked children absorb the whole shortfall.

@@ -3,7 +3,9 @@
  * and connector drawing. The map's style picks one of two layout paths. The loose path first
  * measures each subtree with GetTotalSizeForNodeInLooseLayout, storing SubNeedsSize,
  * TotalNeedsSize and Gap on node.LayoutPosiUtil, and LayoutNodeAndSubnodesInLooseLayout then reads
- * those values, so measuring must run before layout. The compact path builds positions relative to
+ * those values, so measuring must run before layout. Measuring also enlarges the stored heights of
+ * bracketed children when their bracket node needs more room than they take up, so brackets do not
+ * run into neighbouring siblings. The compact path builds positions relative to
  * each subtree with PositionNode and PositionSubNodes, keeping top and bottom outlines in
  * swapped-axis LayoutBorder objects and storing offsetWithParent, which LayoutNodes adds to the
  * origin. In loose layout, children and brackets are placed to the right of their parent.
@@ -502,7 +504,9 @@
         }
         /// <summary>
         /// Measures a node's subtree for loose layout. Height is the sum of the stacked children's
-        /// heights, and width is the node width plus the X gap plus the widest child subtree. The
+        /// heights, and width is the node width plus the X gap plus the widest child subtree. Both
+        /// grow where a bracket node needs more: a bracket taller than the children it spans
+        /// enlarges their slots, and a bracket reaching past the widest child extends the width. The
         /// results are stored on LayoutPosiUtil for LayoutNodeAndSubnodesInLooseLayout. Example: a
         /// non-root node 30 high with a Y gap of 10 needs 50, so children 40 and 60 high give a
         /// total height of 100, while a single 20-high child still gives 50.
@@ -548,7 +552,7 @@
                         var preSize = GetTotalNeedsSizeForNode(item);
                         // Floating themes and label nodes are still measured, so their sizes are
                         // stored, but they add no height to the stack.
-                        if (!item.NodeModel.IsFloatingTheme && item.NodeModel.NodeType != MMNodeType.LabelNode)
+                        if (TakesColumnSlot(item))
                         {
                             containerHeight = containerHeight + preSize.Height;
                         }
@@ -558,24 +562,30 @@
                     containerWidth = (childNodes.Count > 0 ? node.Width + widthGap + heighterNode : node.Width + heighterNode);
                 }
             }
-            // Bracket nodes are measured so their stored sizes are ready for layout, and each
-            // bracket is marked as facing right.
+            // Up to here isShowBracket only tells whether the children were measured in this pass;
+            // without that their stored sizes may be out of date and must not be enlarged.
+            var childrenMeasured = isShowBracket;
+            // Bracket nodes are measured so their stored sizes are ready for layout, each bracket
+            // is marked as facing right, and room for it is reserved beside its children.
             if (node.Brackets != null && node.Brackets.Any() && !node.Folded)
             {
                 isShowBracket = true;
-                var maxBracketSizeWidth = 0.0;
                 foreach (var bracket in node.Brackets)
                 {
                     var bracketNode = bracket.BracketNode;
                     bracket.Direction = Direction.Right;
                     if (bracketNode == null) continue;
                     var bracketSize = GetTotalNeedsSizeForNode(bracketNode);
-                    var subChildNode = node.GetChildNodeByRange(bracket.Range, RangeBracketNode);
-                    GetRectForNodes(subChildNode);
-                    if (containerWidth > maxBracketSizeWidth)
-                    {
-                        maxBracketSizeWidth = containerWidth;
-                    }
+                    if (!childrenMeasured) continue;
+
+                    var rangeNodes = node.GetChildNodeByRange(bracket.Range, RangeBracketNode);
+                    var columnNodes = GetColumnNodesInRange(node, rangeNodes);
+                    if (!columnNodes.Any()) continue;
+
+                    // The slots and the column total grow by the same amount, so the column stays
+                    // centred on the node.
+                    containerHeight += ReserveBracketHeight(columnNodes, bracketSize.Height);
+                    containerWidth = Math.Max(containerWidth, GetWidthWithBracket(node, columnNodes, widthGap, bracketSize.Width));
                 }
             }
             // With no children shown and no brackets, the node takes up only its own box.
@@ -592,6 +602,51 @@
             node.LayoutPosiUtil.Gap = widthGap;
             return totalSize;
         }
+        /// <summary>
+        /// Tells whether a child is stacked in its parent's column in loose layout. Floating themes
+        /// and label nodes are placed by their own position and take no slot.
+        /// </summary>
+        private static bool TakesColumnSlot(MindBaseNode child)
+        {
+            return !child.NodeModel.IsFloatingTheme && child.NodeModel.NodeType != MMNodeType.LabelNode;
+        }
+        /// <summary>
+        /// Returns the node's stacked children that belong to a bracket's range, in column order.
+        /// </summary>
+        private static List<MindBaseNode> GetColumnNodesInRange(MindBaseNode node, IEnumerable<MindBaseNode> rangeNodes)
+        {
+            if (rangeNodes == null) return new List<MindBaseNode>();
+            return node.ChildNodes.Where(p => p != null && TakesColumnSlot(p) && rangeNodes.Contains(p)).ToList();
+        }
+        /// <summary>
+        /// Enlarges the slots of the bracketed children until together they are as high as the
+        /// bracket node's subtree, and returns the height added. Every slot gets the same share, so
+        /// the range keeps equal padding above and below and the bracket stays centred on it.
+        /// Example: two 50-high slots and a 160-high bracket give two 80-high slots and return 60.
+        /// </summary>
+        private static double ReserveBracketHeight(List<MindBaseNode> columnNodes, double bracketHeight)
+        {
+            var shortfall = bracketHeight - columnNodes.Sum(p => p.LayoutPosiUtil.TotalNeedsSize.Height);
+            if (shortfall <= 0) return 0;
+
+            var share = shortfall / columnNodes.Count;
+            foreach (var columnNode in columnNodes)
+            {
+                var slot = columnNode.LayoutPosiUtil.TotalNeedsSize;
+                columnNode.LayoutPosiUtil.TotalNeedsSize = new Size(slot.Width, slot.Height + share);
+            }
+            return shortfall;
+        }
+        /// <summary>
+        /// Width from the node's left edge to the right end of a bracket node's subtree. Example:
+        /// node width 100, gap 30, widest bracketed subtree 200, BracketXGap 30 and bracket width
+        /// 120 give 480.
+        /// </summary>
+        private double GetWidthWithBracket(MindBaseNode node, List<MindBaseNode> columnNodes, double widthGap, double bracketWidth)
+        {
+            var widestInRange = columnNodes.Max(p => p.LayoutPosiUtil.TotalNeedsSize.Width);
+            return node.Width + widthGap + widestInRange + BracketXGap + bracketWidth;
+        }
         public override void LayoutNodeAndSubnodes(MindBaseNode node, Point origin, bool animated)
         {
             // Picks the layout path from the map's style.
@@ -689,7 +744,7 @@
                             if (subNode == null) continue;
                             LayoutNodeAndSubnodes(subNode, new Point(targetX, targetY + (subNode.LayoutPosiUtil.TotalNeedsSize.Height - subNode.Height) / 2), animated);
                             //孩子节点间都会有行距Gap
-                            if (!subNode.NodeModel.IsFloatingTheme && subNode.NodeModel.NodeType != MMNodeType.LabelNode)
+                            if (TakesColumnSlot(subNode))
                             {
                                 // Only stacked children advance the column; floating themes and
                                 // label nodes keep their own positions.
